When a report export or a grid layout save fails, the log entry holds only the exception message and stack trace. It does not say which grid, report type or file was involved, and the underlying cause of a wrapped exception is lost. An XLS export of a grid whose view is not a TableView writes no file and logs nothing. Make each entry identify the operation and what it was working on, include nested causes, and record the case where no file is written. The existing log source names must stay, and no method may start throwing.

The four public methods here share one error policy: catch everything, pass it to EventLoging.AddEvent and return. The caller gets no signal, so the log entry is the only evidence of a failure. That makes its content matter more than it would in a method that rethrows, and at present the content is thin.

Each catch block writes the exception's Message, a " : " separator and its StackTrace. The stack trace shows which method failed, but it carries no argument values. If a user exports several reports in a session and one fails, the entry does not say which grid was being exported, which ReportsName was passed or which file name the user chose.

The source names help little. SaveReport and SaveReportLayout both log under "RptUtility", while SaveReportLayoutDeri and RemoveLayout both log under "MinirportsDeri - RptUtility". A reader who filters by source therefore sees two operations mixed together. I want the text itself to start with the operation name, so that the entry can be understood without reading the stack frames.

Inner exceptions are a second gap. Only the outer exception is recorded, and a library that wraps an error puts the useful part in InnerException. The grid's export and layout calls go into such a library, so wrapping is probable there. Walking the InnerException chain and writing the type, message and stack trace of each level closes that gap.

The third gap involves no exception at all. SaveReport casts gc.View to TableView, and the comment above the cast says that a different view makes the XLS branch finish without writing a file. The user has confirmed the dialog, no file appears and the log stays empty. An else on the tblView check is the right place for an entry, because at that point it is certain that ExportToXls is not called. The entry names the actual view type, or "none" if the grid has no view.

I considered making that case throw so that the existing catch would log it. That would present an unsupported view as a crash, with a stack trace that tells the reader nothing new. A direct AddEvent call with a plain sentence is clearer, and it leaves the control flow as it is. For a PDF target I add no such entry, because what PrintableControlLink does with a null view still has to be checked. If it throws, the catch block now reports it with the grid and target.

The values for the log have to be available in the catch blocks, so they must be declared before the try. In SaveReport these are gridName and target, both starting as string.Empty, and target is set as soon as the dialog returns OK. In the two layout methods layoutName already holds the useful value, but it is declared inside the try, so I move its declaration up and leave its initial value alone.

Reading gc.Name directly in a catch block would be shorter, but it is unsafe. If gc is null in SaveReportLayout, the present code hits a NullReferenceException inside the try and logs it. A second gc.Name in the catch block would throw again, and this time the exception would escape to the caller. WPF also rejects property reads from the wrong thread, with the same consequence. I therefore copy the name as the first statement inside the try, and the catch block only uses local strings.

An empty target is information in itself, since it means the failure came before a file was chosen. I write it as "not chosen yet" instead of leaving a blank. For the layout methods the target is the file name without the folder. The folder comes from a common setting, and reading that setting again in a catch block could repeat the very failure being logged.

Take SaveReportLayout with a grid named "SummaryReportGrid", the exchange "NSE" and an IOException whose message is "Disk full". The present entry starts with "Disk full : " and continues with the stack trace. The new entry starts with "SaveReportLayout failed [grid: SummaryReportGrid, report: ", followed by the report type and a target ending in "-Layout.txt". After the bracket come "System.IO.IOException: Disk full : " and the same stack trace.

Now take an export to "D:\out\a.xls" that fails with an outer exception "Export failed" wrapping an inner one "Access denied". Today the log shows "Export failed" and its stack, and "Access denied" appears nowhere unless the outer message happens to repeat it. With the new text the bracket shows "target: D:\out\a.xls", and a further line begins with "Caused by", then the inner type and "Access denied". That line is what tells support to look at permissions.

All four catch blocks need the same formatting, so one private LogFailure method builds it, and a small DescribeGrid method produces the grid, report and target part that the no-file entry also uses. RemoveLayout has neither a grid nor a report type, so it passes only its path as context. The message, separator and stack trace remain together in their present order, and each source string is passed through unchanged, so a search or filter on either should still work.

I deliberately do not log successful exports or the missing-file case in RemoveLayout. The comment on RemoveLayout describes a missing file as a no-op, so an entry there would report normal behaviour. Success entries would add volume without helping anyone diagnose a failure, and these are failure logs today.

A test should pin down several things, provided EventLoging can be observed from one. A null grid passed to either layout method must still return normally and leave an entry with "target: not chosen yet". An exception with two nested levels must produce two "Caused by" lines in order from outer to inner. A locked layout file passed to RemoveLayout must yield an entry containing its path. The XLS case with another view type needs the save dialog, so it is probably a manual check: exactly one entry, naming the view type and the chosen file.

@@ -38,10 +38,15 @@
         public static void SaveReport(GridControl gc, ReportsName reportType)
         {
             // If the view is not a TableView, tblView is null and the XLS branch clears and
-            // restores templates without writing a file.
+            // restores templates without writing a file. That case is logged.
             TableView tblView = gc.View as TableView;
-            try
-            {
+            // Declared outside the try block so that the catch block can name them in the log.
+            string gridName = string.Empty;
+            string target = string.Empty;
+            try
+            {
+                gridName = gc.Name;
+
                 // The folder is created first so the dialog's initial directory exists.
                 DirectoryInfo dirInfo = new DirectoryInfo(FoldersPath.Reference.ExportPath);
                 if (!(dirInfo.Exists))
@@ -56,6 +61,9 @@
 
                 if (exportDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // From here on a failure is logged together with the file the user chose.
+                    target = exportDialog.FileName;
+
                     PrintableControlLink printableControlLink1 = new PrintableControlLink(tblView);
                     // The extension check ignores case. The PDF path exports the view as shown and
                     // returns without touching templates or the summary.
@@ -93,6 +101,15 @@
                                     AllowMerge = true
                                 });
                             }
+                            else
+                            {
+                                // No exception is raised here, so without this entry the missing
+                                // file would leave no trace.
+                                string viewName = gc.View != null ? gc.View.GetType().Name : "none";
+                                EventLoging.AddEvent(GeneralEvents.Reference, "RptUtility",
+                                    "SaveReport wrote no file because the grid view is not a TableView [view: " + viewName + ", "
+                                    + DescribeGrid(gridName, reportType, target) + "]");
+                            }
                         }
                         finally
                         {
@@ -113,9 +130,10 @@
             }
             catch (Exception exc)
             {
-                // Failures, including dialog errors, are logged with message and stack trace and
-                // are not rethrown, so the caller gets no signal.
-                EventLoging.AddEvent(GeneralEvents.Reference, "RptUtility", exc.Message + " : " + exc.StackTrace);
+                // Failures, including dialog errors, are logged with the grid, report type, target
+                // file, message and stack trace. They are not rethrown, so the caller gets no
+                // signal.
+                LogFailure("RptUtility", "SaveReport", DescribeGrid(gridName, reportType, target), exc);
             }
         }
 
@@ -126,9 +144,12 @@
         /// </summary>
         public static void SaveReportLayout(GridControl gc, ReportsName reportType, string exchName)
         {
-            try
-            {
-                string layoutName = string.Empty;
+            // Declared outside the try block so that the catch block can name them in the log.
+            string gridName = string.Empty;
+            string layoutName = string.Empty;
+            try
+            {
+                gridName = gc.Name;
 
                 if (gc.Name.Contains("SummaryReport"))
                 {
@@ -160,7 +181,7 @@
             }
             catch (Exception exc)
             {
-                EventLoging.AddEvent(GeneralEvents.Reference, "RptUtility", exc.Message + " : " + exc.StackTrace);
+                LogFailure("RptUtility", "SaveReportLayout", DescribeGrid(gridName, reportType, layoutName), exc);
             }
         }
 
@@ -170,9 +191,12 @@
         /// </summary>
         public static void SaveReportLayoutDeri(GridControl gc, ReportsName reportType)
         {
-            try
-            {
-                string layoutName = string.Empty;
+            // Declared outside the try block so that the catch block can name them in the log.
+            string gridName = string.Empty;
+            string layoutName = string.Empty;
+            try
+            {
+                gridName = gc.Name;
 
                 if (gc.Name.Contains("SummaryReport"))
                 {
@@ -196,7 +220,7 @@
             }
             catch (Exception exc)
             {
-                EventLoging.AddEvent(GeneralEvents.Reference, "MinirportsDeri - RptUtility", exc.Message + " : " + exc.StackTrace);
+                LogFailure("MinirportsDeri - RptUtility", "SaveReportLayoutDeri", DescribeGrid(gridName, reportType, layoutName), exc);
             }
         }
 
@@ -216,8 +240,43 @@
             }
             catch (Exception exe)
             {
-                EventLoging.AddEvent(GeneralEvents.Reference, "MinirportsDeri - RptUtility", exe.Message + " : " + exe.StackTrace);
-            }
+                LogFailure("MinirportsDeri - RptUtility", "RemoveLayout", "file: " + path, exe);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of a log entry that names the grid, the report type and the target file.
+        /// It takes the grid name as a string because reading it from the control inside a catch
+        /// block could throw again.
+        /// </summary>
+        private static string DescribeGrid(string gridName, ReportsName reportType, string target)
+        {
+            // An empty target means the failure came before a file name was chosen.
+            string targetText = string.IsNullOrEmpty(target) ? "not chosen yet" : target;
+            return "grid: " + gridName + ", report: " + reportType.ToString() + ", target: " + targetText;
+        }
+
+        /// <summary>
+        /// Logs a caught exception with the operation and its context in front. Every inner
+        /// exception follows on a line of its own, because the outer one may only wrap the cause.
+        /// </summary>
+        private static void LogFailure(string source, string operation, string context, Exception exc)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(operation).Append(" failed [").Append(context).Append("] ");
+            text.Append(exc.GetType().FullName).Append(": ");
+            text.Append(exc.Message).Append(" : ").Append(exc.StackTrace);
+
+            Exception inner = exc.InnerException;
+            while (inner != null)
+            {
+                text.AppendLine();
+                text.Append("Caused by ").Append(inner.GetType().FullName).Append(": ");
+                text.Append(inner.Message).Append(" : ").Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            EventLoging.AddEvent(GeneralEvents.Reference, source, text.ToString());
         }
     }
 }
